A single feature-toggle claim with a value we do not understand stops the whole cloud login. A toggle sent as the string "1", or as null, throws, the login is abandoned, and the user is sent back to the start over something unrelated to signing in. Toggle claims should also accept 1/0, on/off and yes/no as text, in any letter case. A toggle whose value still makes no sense should be skipped, with its name in the log, while the other toggles and the login carry on. Values that work today must keep their meaning.

Feature toggles arrive as ordinary claims in the token payload. The loop over the parsed payload looks for keys containing the feature_toggle_ marker, takes the text after the marker as the toggle name, and reads the value with json.Value<bool>. The result goes two ways: into FeatureToggleHelper for the running client, and into ApplicationSetting as "1" or "0".

The weak point is that conversion. Json.NET hands a string to the ordinary .NET bool conversion, which knows only "true" and "false", whatever their case. Anything else raises a FormatException, while a JSON null, an array or an object raises an InvalidCastException. Nothing near the loop handles either, and the comment there says as much: the value throws into the outer catch.

The consequence is out of proportion to the cause. The header comment says that any failure, other than a required client upgrade, clears cloud cookies and restarts cloud login. The toggle loop runs before the ticket is even looked at, so a token with a perfectly good ticket and server URL is rejected because of one optional switch. Since the same payload probably comes back on the next attempt, the user can end up going round in circles.

There is also an awkward mismatch. The client itself writes a toggle as "1" or "0" when it saves it, yet it refuses those very strings when they come in as a claim. Claims are often issued as strings rather than typed JSON values, so "1" is an entirely natural thing for a server to send.

Take a payload with so-feature_toggle_X set to the string "1". Today the key matches, the name becomes X, and the conversion throws before SetExternalFeatureToggle is called, so X is never set and the login is abandoned. With the new reading, "1" is found in the list of on words, X is switched on, "1" is saved for it, and the method moves on to the ticket.

Now take so-feature_toggle_A as true, so-feature_toggle_B as "maybe" and so-feature_toggle_C as "Off", in that order. Today A is applied and saved, B throws, and C is never reached. Afterwards A is on, B is logged by name and left alone, and C is switched off and saved as "0". The outcome no longer depends on where the bad entry sits in the token.

I split the work into two small helpers. TryReadToggle answers whether a value can be read and what it says, and ApplyFeatureToggles walks the payload and stores the results. SetLoginClaims is already long, and putting word lists and exception handling inside its loop would bury the login steps further. It also keeps the rule for what counts as on or off in a single place.

The simplest alternative is a try/catch around the loop body. That would rescue the login, but a toggle sent as "1" would still be lost, and failures from FeatureToggleHelper or ApplicationSetting would be swallowed along with bad values. I want the catch to cover the conversion alone. A failure while storing a toggle is a different problem, and it keeps going to the outer catch as it does now.

For the same reason I filter on FormatException and InvalidCastException instead of catching everything. Those are the two ways this conversion fails for a parsed JSON value: text that is not a bool, and a type that has no bool conversion at all.

Existing values must not shift, so the word lists come first but contain nothing that converts today. "1", "on", "yes", "0", "off" and "no" all throw as strings at present. Everything else still goes through the same json conversion: JSON true stays on, the string "False" stays off, and the number 2 stays on, because a non-zero number converts to true. The number 1 is unaffected too, since the lists are consulted only for string values.

For an unreadable value I considered treating the toggle as off. That would write "0" over whatever is stored, which turns a formatting mistake into a decision nobody made. Skipping leaves both the in-memory toggle and the saved setting as they are. A null falls under the same rule: it says nothing about the switch, so it changes nothing.

A skipped toggle must still leave a trace, otherwise a misspelt value on the server would be hard to find. I log the toggle name through PocketLogger.LogError but not the value, because the payload is treated as sensitive elsewhere in this flow and the name is enough to locate the claim.

The key matching, the way the name is cut out, and the moment at which toggles are applied all stay put, so toggles still take effect before the ticket is checked and remain if login fails later. The signature of SetLoginClaims does not move either; LoginManager passes it the identity token, the access token and its own delegate, and that call compiles as before. The comments do need attention: the note that an unconvertible value throws into the outer catch stops being true, and the header, the marker's description and the summary on SetLoginClaims should all state the new rule.

A test should pin the reading of values first: true, "True", 2, "1", "ON" and " yes " give on; false, 0, "0", "off" and "No" give off; null, an empty string, "maybe", an array and an object are refused. A second test should run a payload with a bad toggle between two good ones, plus a ticket and a server URL, and check that both good toggles are stored, the bad one is not touched, and the delegate is awaited once.

@@ -2,10 +2,10 @@
  * Reads login claims from the payload segment of a dot-separated token and applies them to the
  * client. SetLoginClaims decodes the payload with Base64UrlDecode and looks up each claim through
  * HasClaim and GetClaim, which try every known prefix. It stores any feature-toggle claims through
- * FeatureToggleHelper and ApplicationSetting. It then gathers the ticket, server URL, context,
- * identity provider and remember-me flag and passes them to the caller's delegate. Any failure,
- * other than a required client upgrade, clears cloud cookies and restarts cloud login in the
- * finally block.
+ * FeatureToggleHelper and ApplicationSetting, and skips any whose value reads as neither on nor
+ * off. It then gathers the ticket, server URL, context, identity provider and remember-me flag and
+ * passes them to the caller's delegate. Any failure, other than a required client upgrade, clears
+ * cloud cookies and restarts cloud login in the finally block.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
         public static readonly string CLAIMS_POCKET_URL = "pocket_url";
         /// <summary>
         /// Used as a substring marker: any claim key that contains it becomes a feature toggle,
-        /// named by the text after the marker.
+        /// named by the text after the marker. TryReadToggle decides which values count as on or
+        /// off.
         /// </summary>
         public static readonly string CLAIMS_FEATURETOGGLE = "feature_toggle_";
         public static readonly string CLAIMS_IDENTITYPROVIDER = "identityprovider";
@@ -51,6 +52,13 @@
         static string[] claimPrefixes = { "http://schemes.zenretix.net/identity/", "so-" };
 
         /// <summary>
+        /// Words a feature-toggle claim may use besides true and false. They are compared without
+        /// regard to case.
+        /// </summary>
+        static string[] toggleOnWords = { "1", "on", "yes" };
+        static string[] toggleOffWords = { "0", "off", "no" };
+
+        /// <summary>
         /// True when the key exists under any prefix, even if its JSON value is null. False for a
         /// null container or an empty key.
         /// </summary>
@@ -89,6 +97,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the value stored under the full claim key. A string may be one of toggleOnWords or
+        /// toggleOffWords; any other value is taken as it converts to bool, so true, "True" and
+        /// non-zero numbers mean on. Returns false when the value cannot be read, such as JSON
+        /// null, an array or the text "maybe".
+        /// </summary>
+        static bool TryReadToggle(JObject container, string claimKey, out bool enabled)
+        {
+            enabled = false;
+
+            if (container.GetValue(claimKey).Type == JTokenType.String)
+            {
+                string word = container.Value<string>(claimKey).Trim();
+                bool isOn = toggleOnWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+                if (isOn || toggleOffWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    enabled = isOn;
+                    return true;
+                }
+            }
+
+            try
+            {
+                enabled = container.Value<bool>(claimKey);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // Unknown text gives a FormatException, a type without a bool conversion gives an
+                // InvalidCastException.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies every feature-toggle claim in memory and saves it as "1" or "0". A toggle whose
+        /// value cannot be read is logged by name and skipped, which leaves its current state and
+        /// its saved setting alone.
+        /// </summary>
+        static void ApplyFeatureToggles(JObject json)
+        {
+            foreach (var item in json)
+            {
+                // The marker match is case-sensitive, but IndexOf ignores case; a key such as
+                // so-feature_toggle_X yields the toggle name X.
+                if (item.Key.Contains(CLAIMS_FEATURETOGGLE))
+                {
+                    var idx = item.Key.IndexOf(CLAIMS_FEATURETOGGLE, StringComparison.OrdinalIgnoreCase);
+                    var toggleName = item.Key.Substring(idx + CLAIMS_FEATURETOGGLE.Length);
+
+                    bool enabled;
+                    if (TryReadToggle(json, item.Key, out enabled))
+                    {
+                        FeatureToggleHelper.SetExternalFeatureToggle(toggleName, enabled);
+                        ApplicationSetting.Instance.SetCustom(FeatureToggleHelper.ExternalFeatureToggleIdentifier(toggleName), enabled ? "1" : "0");
+                    }
+                    else
+                    {
+                        PocketLogger.LogError("Skipping feature toggle '" + toggleName + "': value reads as neither on nor off");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +176,8 @@
         /// <summary>
         /// The delegate receives, in order, the server URL, ctx, identity provider, remember-me
         /// flag and ticket. redirectSuccessfull decides what the finally block does, so every path
-        /// that should not fall back to a fresh cloud login must set it to true.
+        /// that should not fall back to a fresh cloud login must set it to true. An unreadable
+        /// feature toggle is not a failure; it is skipped and the login carries on.
         /// </summary>
         public static async System.Threading.Tasks.Task SetLoginClaims(string jsonData, string accessToken, Func<string, string, string, bool, string, System.Threading.Tasks.Task> setCloudLoginDetailsDelegate)
         {
@@ -137,21 +210,9 @@
                         }
                     }
 
-                    foreach (var item in json)
-                    {
-                        // The marker match is case-sensitive, but IndexOf ignores case; a key such
-                        // as so-feature_toggle_X yields the toggle name X. Toggles are applied in
-                        // memory and saved as "1" or "0" before the ticket is checked, so they
-                        // stay even if login fails later. A value that cannot convert to bool
-                        // throws into the outer catch.
-                        if (item.Key.Contains(CLAIMS_FEATURETOGGLE))
-                        {
-                            var idx = item.Key.IndexOf(CLAIMS_FEATURETOGGLE, StringComparison.OrdinalIgnoreCase);
-                            var toggleName = item.Key.Substring(idx + CLAIMS_FEATURETOGGLE.Length);
-                            FeatureToggleHelper.SetExternalFeatureToggle(toggleName, json.Value<bool>(item.Key));
-                            ApplicationSetting.Instance.SetCustom(FeatureToggleHelper.ExternalFeatureToggleIdentifier(toggleName), json.Value<bool>(item.Key) ? "1" : "0");
-                        }
-                    }
+                    // Toggles are applied and saved before the ticket is checked, so they stay even
+                    // if login fails later.
+                    ApplyFeatureToggles(json);
 
                     // Ticket claim
                     string idToken = accessToken;
